The settings lookup answers only with the winning value and its source. When a policy pin, a firm setting or a user's own choice overrides something lower down, whoever supports the product cannot tell that the lower value exists or where it is held. It should be possible to ask, for any key, for every value that counts, each with its source, in the order they take precedence, with the one in force first and nothing when the key is unset everywhere. Values and sources returned today must stay exactly as they are, including the special rules for filing and document answers.

Today Resolve walks the sources in order and returns at the first one that has something. Get and SourceOf each take one half of that answer. This is enough to run the program, but it discards the information needed to explain it: once a pinned value is found the method returns, and the fact that the user file or the build holds something else is never looked at. A person whose own setting has no effect learns that the source is Firm or Policy, not that their value is there and being overridden.

The order is not a plain list, which is why I do not want it written down twice. For filing, the per-user value moves ahead of the firm value, but only if CreateSettingKeys.LawyersChooseFiling says so for the current firm document. For documentAnswers the user file is skipped altogether. A blank firm value is passed over, and a kept one is trimmed. A separate listing method that repeated those conditions would drift from Resolve sooner or later, and a listing that disagrees with the value in force is worse than none.

So I turn the body of Resolve into an iterator, Candidates, that yields where it used to return, and let both readers use it. Resolve takes the first candidate; the new public ValuesOf collects them all into a list. Because an iterator runs only as far as it is asked, Resolve still stops at the winner: with a pinned key it reads neither the user file nor the firm file, as now. Building the full list first and taking its head would be simpler to read but would add file reads to a Get for a pinned key, and Firm re-reads its file on each access.

The trap in going past the first hit is filing. Under the present lines a user value that wins early ends the method, so the later user check can never see it again. Once the walk continues, that later check would yield the same value a second time. I keep a local, userListed, set when the early user value is given, and the later check respects it. It stays false when the firm does not let lawyers choose, so the user value then appears in its ordinary place below the firm's.

Take filing with " central " in the firm file, "desktop" in the user file and "none" in the build defaults, assuming the key is among the Settable ones, as it probably is. If lawyers may not choose, Get gives "central" and SourceOf gives Firm, both before and after. ValuesOf gives "central" from Firm, "desktop" from User, "none" from BuildDefault. If lawyers may choose, Get gives "desktop" from User as it does now, and ValuesOf gives "desktop", "central", "none", with "desktop" only once.

For a key that nobody has set, Resolve must still return a null value with SettingSource.None. I return that explicitly after the loop instead of using FirstOrDefault, since the default tuple would only carry None if that member happens to be zero, which I would have to check. ValuesOf gives an empty list in that case, with no None entry. For documentAnswers the user file stays out of the list too, because a value that can never take effect is not one being overridden.

Callers mostly hold the object as ICreateSettings. I leave that interface alone, so ValuesOf is reachable only through the concrete class for now; a screen that wants it through the interface needs a follow-up there. The constructor is untouched, so construction with only a policy and a path keeps working, and the null checks on the firm document and the defaults still cover it. One difference to know about is that ValuesOf reads every source that applies, so a fault in the firm file may surface there for a pinned key where Get would not reach it.

Tests should pin the two filing orders, including that the user value appears once, and a pinned key listing the policy value first with the lower values after it. They should also check that documentAnswers never lists a user value, that a blank firm value is absent, and that an unknown key gives an empty list while SourceOf still says None. The most useful check is that, whenever the list is not empty, its first entry equals what Get and SourceOf return.

@@ -10,6 +10,11 @@
     /// Order: a value pinned by policy wins; then, for filing where the firm lets lawyers
     /// choose, the per-user file; then the firm settings file; then the per-user file;
     /// failing that, the value compiled into the build.
+    /// </para>
+    ///
+    /// <para>
+    /// The values that lose out are not hidden: <see cref="ValuesOf"/> gives them as well, in
+    /// the same order, so that an overridden setting can be explained.
     /// </para>
     /// </summary>
     public sealed class CreateSettingsFile : ICreateSettings
@@ -30,39 +35,61 @@
         public FirmSettingsDocument Firm => _firmPath is null ? null : FirmSettings.Read(_firmPath);
         public string Get(string key) => Resolve(key).Value;
         /// <summary>
+        /// Every value that counts for a key, with its source, in order of precedence. The first
+        /// is the one in force and the rest are what it overrides. Empty when the key is set
+        /// nowhere. Unlike <see cref="Get"/>, this reads every source that applies to the key.
+        /// </summary>
+        public IReadOnlyList<(string Value, SettingSource Source)> ValuesOf(string key) =>
+            new List<(string Value, SettingSource Source)>(Candidates(key));
+        /// <summary>
         /// Only the policy is consulted here, never the firm file or the user file.
         /// </summary>
         public bool IsPinned(string key) => _policy.Pinned(key) != null;
         public SettingSource SourceOf(string key) => Resolve(key).Source;
 
-        private (string Value, SettingSource Source) Resolve(string key)
+        /// <summary>
+        /// The one place that knows the order of precedence. Sources are read only as far as the
+        /// caller enumerates.
+        /// </summary>
+        private IEnumerable<(string Value, SettingSource Source)> Candidates(string key)
         {
             var pinned = _policy.Pinned(key);
             if (pinned != null)
-                return (pinned, SettingSource.Policy);
+                yield return (pinned, SettingSource.Policy);
 
             // For filing, a per-user value wins over the firm value only when the firm lets
-            // lawyers choose. Otherwise the lookup falls through and may still reach the user file
-            // below.
+            // lawyers choose. Otherwise it takes its usual place, below the firm value.
+            var userListed = false;
             if (key == "filing")
             {
                 var mine = _file.Read(key);
                 if (mine != null && CreateSettingKeys.LawyersChooseFiling(Firm))
-                    return (mine, SettingSource.User);
+                {
+                    userListed = true;
+                    yield return (mine, SettingSource.User);
+                }
             }
 
             // Only keys in Settable are taken from the firm file. A blank value falls through, and
             // a kept value is trimmed. Firm re-reads the file on every access.
             if (FirmSettings.Settable.ContainsKey(key) && Firm?.Settings.TryGetValue(key, out var theirs) == true && !string.IsNullOrWhiteSpace(theirs))
-                return (theirs.Trim(), SettingSource.Firm);
+                yield return (theirs.Trim(), SettingSource.Firm);
 
-            // The per-user file is never consulted for the document answers.
-            if (key != "documentAnswers" && _file.Read(key) is { } userValue)
-                return (userValue, SettingSource.User);
+            // The per-user file is never consulted for the document answers, nor again when its
+            // filing value has already been given above.
+            if (key != "documentAnswers" && !userListed && _file.Read(key) is { } userValue)
+                yield return (userValue, SettingSource.User);
 
             // The build defaults may be null.
             if (_defaults != null && _defaults.TryGetValue(key, out var built))
-                return (built, SettingSource.BuildDefault);
+                yield return (built, SettingSource.BuildDefault);
+        }
+
+        private (string Value, SettingSource Source) Resolve(string key)
+        {
+            // Stops at the first candidate, so nothing below the winner is read.
+            foreach (var candidate in Candidates(key))
+                return candidate;
 
             // Unknown everywhere gives a null value with source None.
             return (null, SettingSource.None);
